When a wait times out on a short reply, the bytes that did arrive are missing from the result and stay in the port, where they can pass for the start of the next reply. Return them whatever the status, and count a reply that turns out complete as success.

When `WaitOne(nDefaultWait)` expires, the loop in `WaitForData` simply breaks. Bytes can already be in the port by then, because an earlier pass collects them only if they complete the reply or the backlog is large. The message even adds `BytesToRead` to the collected count, so the log reports bytes that the caller never gets. With `exit` false this is worst: the summary promises a successful result with fewer bytes, but the list can be empty although data came in.

Take `nExpectedBytes` of 100 and a device that sends 40 bytes and goes quiet. At present the list holds 0 bytes, the log says 40, and the 40 bytes stay in the port. With the buffer drained on the expired wait, the list holds 40, the log still says 40, and those bytes are no longer there to precede the next reply. If instead the last byte lands just as the wait expires, all 100 are collected, the `nExpectedBytes > allBytesReceived.Count` check is false, and the call is no longer treated as a timeout.

I considered discarding the input buffer before each send. That would stop the leftovers from leaking into the next exchange, but it would still lose the partial reply and leave the summary's promise broken. Reading in the timeout branch handles both, and `ReadSerialPort` already does the work. Once it has run, the logged count can come from the list alone, so the log and the result agree.

A timeout with a failure status now carries the partial bytes as well, so I want to check that callers look at the status before the list. Code that waits again for the rest of the same reply would also have to keep the first part; that still has to be checked. A test should pin down the 40-of-100 case with `exit` true and false, complete silence giving an empty list, and an empty port buffer after the short reply.

@@ -77,7 +77,8 @@
         /// <summary>
         /// nDefaultWait limits each single wait rather than the total, so a steady trickle of data
         /// can keep the loop running longer. With exit false, a short reply still returns
-        /// ExecutionSuccessful with fewer bytes.
+        /// ExecutionSuccessful with fewer bytes. After a timeout the list holds whatever did arrive,
+        /// also when the status reports a failure.
         /// </summary>
         internal Tuple<CommunicationStatus, List<byte>> WaitForData(String sPrefix, int nExpectedBytes, int nDefaultWait, int nAdditionalWait = 0, bool exit = true, bool sendingPassword = false)
         {
@@ -93,6 +94,12 @@
                     allDataRead.Reset();
                     if (!dataRead)
                     {
+                        // Collect what did arrive, so a short reply reaches the caller and is not
+                        // mistaken for the start of the next one.
+                        if (BytesToRead > 0)
+                        {
+                            allBytesReceived.AddRange(ReadSerialPort());
+                        }
                         break;
                     }
                     else if (BytesToRead + allBytesReceived.Count >= nExpectedBytes)
@@ -121,8 +128,8 @@
 
                 if (nExpectedBytes > allBytesReceived.Count)
                 {
-                    // The logged count includes bytes still unread in the port buffer.
-                    int nReceivedBytes = allBytesReceived.Count + BytesToRead;
+                    // The port buffer was drained on the timeout, so this is what the caller gets.
+                    int nReceivedBytes = allBytesReceived.Count;
                     InterfaceEventNotifier.Information(sPrefix + "Timed out. Expecting " + nExpectedBytes + " bytes. Received " + nReceivedBytes + " bytes.");
                     if (exit)
                     {
